If the pass button's loading animation has no clip assigned, holding the button throws and the fill never advances, so the player cannot complete the hold. It should fall back to the documented one-second hold and report the setup mistake clearly, once per hold and not every frame.

AnimateProgress decides how fast to fill on every frame. It asks RWUtils.IsValid about _animation_loadingCircle and, if that passes, divides by clip.length. That guards the Animation component but not its clip, which is a separate inspector reference and can be empty. In that case the first pass through the loop writes 0 to the progress value, then hits a null reference. Unity stops a coroutine that throws, so the fill stays at 0 however long the button is held, and the exception says nothing about which asset is wrong.

The same placement makes the handled case noisy. With no valid animation, IsValid is called with LogType.Error once per frame, so a one-second hold at 50 frames per second probably produces around fifty identical errors. Neither the component nor the clip is expected to change during a hold, so I settle the rate once before the loop. Adding a clip check inside the loop would stop the exception but would repeat the new message every frame too. Refusing the hold altogether is worse, because the field's comment already promises a one-second hold when the animation is unusable, and a missing clip belongs under that same promise.

With a 2.6 s clip and a 0.02 s frame, the present expression adds 0.02 / 2.6 * 1.3, which is 0.01, and the fill takes 2 s. The new rate is 1.3 / 2.6, or 0.5 per second, which again adds 0.01 per frame. With an Animation whose clip is empty, today's first frame throws; afterwards the rate stays 1, each such frame adds 0.02, and the fill completes in about one second after a single warning naming the object. I use a warning there because the button still works; the invalid-animation check keeps its error level and its "193" tag.

The field comment has to mention the clip as well. A test should pin down three holds: a normal clip keeps its duration, a missing clip completes in about a second with one warning, and a missing animation takes the same second with the validity check made once.

@@ -18,8 +18,8 @@
         static private PassButton instance;
 
         /// <summary>
-        /// Its clip length sets how long the button must be held; without a valid animation the
-        /// hold takes one second.
+        /// Its clip length sets how long the button must be held; without a valid animation, or
+        /// when the animation has no clip, the hold takes one second.
         /// </summary>
         [SerializeField] Animation _animation_loadingCircle = null;
 
@@ -249,17 +249,24 @@
         {
             float value = 0;
             bool bAlreadyClicked = false;
+            float progressPerSecond = 1;
+
+            // Checked once per hold, so a broken setup is not reported again on every frame.
+            if (RWUtils.IsValid(_animation_loadingCircle, "193", LogType.Error))
+            {
+                // Progress per second is 1.3 / clip length, so a 2.6 s clip fills in 2 s.
+                if (_animation_loadingCircle.clip != null)
+                    progressPerSecond = 1.3f / _animation_loadingCircle.clip.length;
+                else
+                    RWDebug.LogWarning("PassButton.AnimateProgress: the loading animation on '" +
+                        _animation_loadingCircle.name + "' has no clip, using a one second hold");
+            }
 
             while (true)
             {
                 SetProgressValue(value);
 
-                // Progress per frame is deltaTime / clip length * 1.3, so a 2.6 s clip fills in 2
-                // s.
-                if (RWUtils.IsValid(_animation_loadingCircle, "193", LogType.Error))
-                    value += Time.deltaTime / _animation_loadingCircle.clip.length * 1.3f;
-                else
-                    value += Time.deltaTime;
+                value += Time.deltaTime * progressPerSecond;
                 
                 yield return null;
 
